The date range on the stocktaking bill search does not always search the days the user entered. A range typed with the later day first returns no bills. The begin date reaches the database exactly as typed, while the end date is normalised, so the two can be read as different days. An end date of 9999-12-31 makes the page fail, and a date containing characters special to a URL may be lost on the way.

Any range should search the days it names, in either order, with the inputs showing the range actually used. Ordinary searches must keep their results.

The date part of the search treats its two inputs as unrelated. The begin text is checked with DataValidator.IsDateTime and then placed in the condition as it stands. The end text goes through the same check, but is then parsed, moved forward one day and written out as yyyy-MM-dd with the invariant culture. Nothing compares the two, and only one of them is ever turned into a real date before the database sees it.

The plainest consequence is a reversed range. With begindate 2024-05-20 and enddate 2024-05-10, the present lines append " AND Create_Date>='2024-05-20' AND Create_Date<'2024-05-11'". No row can satisfy both, so the list is empty and nothing tells the user why. The intent is obvious, because the same two days in the other order describe a perfectly good range. With the new lines the same input appends " AND Create_Date>='2024-05-10' AND Create_Date<'2024-05-21'", which covers the 10th through the whole of the 20th.

The second consequence is subtler. Suppose the server's culture is day-first, the database reads slashed dates month-first, and the user asks for the single day 05/06/2024 in both boxes. The end bound is parsed as 5 June and becomes '2024-06-06', but the begin bound is sent as '05/06/2024' and is read as 6 May. The search then spans about a month instead of one day. Once both texts are parsed by the same code and written in the same form, the bounds are '2024-06-05' and '2024-06-06', and the database's reading of slashes no longer matters.

The third is an end date at the very top of the calendar. 9999-12-31 is a natural way to say "no end", and it is a valid DateTime, but AddDays(1) on it goes beyond DateTime.MaxValue and throws ArgumentOutOfRangeException in the middle of the page load. There is no following day to use as an exclusive bound, and none is needed, because every storable date is on or before that day. Leaving out the upper clause in this one case is therefore exact, not an approximation.

The order check has to come before any clause is built, so I read both texts first and keep each as a nullable DateTime. A null means that side of the range is open, which matches how an empty or rejected text is handled today. If both have values and the begin day is later than the end day, I exchange the parsed values and the texts together. Exchanging only the values would leave the boxes showing an order that differs from the one searched, and the next click would send the old order again.

The comparison uses the Date part on purpose. The end bound already covers its whole day, whatever time the user typed, while the begin bound honours a time. A begin of 2024-05-10 14:30 with an end of 2024-05-10 is a sensible request for that afternoon, yet a comparison of full values would call it reversed and widen it to the whole day. Comparing days leaves it alone. In a range that really is reversed, a time typed on the earlier date starts to count because that date is now the begin, and a time on the later one stops counting. That follows from the existing meaning of each side.

I considered reporting a reversed range to the user instead of turning it round. That would need a message and a decision about what the list shows meanwhile, all for an input with only one reasonable meaning. I also considered doing the exchange in btnSearch_Click, before the redirect. That would miss a bookmarked or hand-written address, since the condition is rebuilt from the query string and not from the click. Doing it where the query string is read covers both routes.

For the begin text I want ordinary searches to produce the condition they produce now. FormatDateBound therefore writes only yyyy-MM-dd when the time is midnight, so 2024-05-10 still gives " AND Create_Date>='2024-05-10'". When there is a time, it adds HH:mm:ss, so 2024-05-10 14:30 becomes '2024-05-10 14:30:00' and the time is still respected. Cutting every begin value down to its day would have been shorter, but it would quietly widen searches that carry a time. A typed fraction of a second is dropped, which I accept for a search box.

The end bound goes through the same formatter. Taking the Date before adding the day gives the same text as today for an end value with a time, because the present pattern discards the time anyway. An end of 2024-05-10 18:00 gives '2024-05-11' both before and after. The two clauses also keep their order, begin first and then end, so a valid range in the usual order and the usual form yields an unchanged condition.

Parsing needs some care about what the validator accepts. I keep DataValidator.IsDateTime as the first gate, so nothing it refuses today starts to be applied. After it I use DateTime.TryParse under the current culture, the same culture DateTime.Parse uses for the end date now. If the validator lets through a text that .NET cannot parse, the end date throws today and the begin date is passed on raw; with the new lines both are ignored and the box comes back empty, as for any other rejected text. Whether such texts exist depends on how the validator is written. It probably relies on .NET parsing itself, but a compact form such as 20240510 is worth checking against it.

The redirect has a matching weakness. btnSearch_Click encodes the keyword, but joins the two dates into the query string as typed. A date with an offset, such as 2024-05-10T08:00:00+08:00, has its plus sign read back as a space, so the text that arrives is not the one entered and may be refused. Passing both dates through Server.UrlEncode, as the keyword already is, makes the value read on the next GET equal to the value typed. Slashes and colons come back unchanged after decoding. I leave daterule and pagesize alone, since neither is a date the user types into the range.

IfSearch is still set whenever either date is accepted, and each box is still filled only for an accepted date. With 9999-12-31 as the only date, the search flag is set and the box is filled although no clause is appended. I think that is right, because the user did search and should see the value that was used.

I put the parsing, the formatting and the clause building in small private static methods, leaving Page_Load with only the exchange and the restoring of inputs. The rule for the following day and its exception for the last calendar day then sit together, and the comments that explain the inclusive end day and the fixed text format move there with the code. The overview comment and the summary on btnSearch_Click also need to change, since the latter states that only the keyword is URL-encoded.

Tests should pin down the condition text for the usual order, the reversed order, a begin date with a time on the same day as the end date, an end date of 9999-12-31, and each side given alone. The reversed case should also check that the boxes show the earlier date first. A slashed date under a day-first culture is worth one case for both bounds, and one round trip through the search button should confirm that a date containing a plus sign arrives as typed.

@@ -5,6 +5,8 @@
  * rebuilds SqlCondition from these values, restores the inputs and stores the matching count in
  * RdCnt. Paging requests reach Act as PageTo, which loads one page with GetStocktakingBillDataList
  * and returns the rendered repeater. Cancel cancels exactly one selected bill.
+ * A date range whose begin day is later than its end day is searched the right way round, and the
+ * inputs then show the two dates in that order.
  */
 using System;
 using System.Data;
@@ -107,28 +109,37 @@
                 #endregion
 
                 #region 处理日期范围
-                // The begin date is an inclusive lower bound on Create_Date. It is applied only
-                // when DataValidator accepts the text as a date.
+                // Both dates are read before any clause is built, because their order matters. A
+                // text that is not a date gives null and leaves that side of the range open.
                 string begindate = Request.QueryString["begindate"];
-                if (!string.IsNullOrEmpty(begindate) && DataValidator.IsDateTime(begindate))
-                {
-                    this.SqlCondition += " AND Create_Date>='" + begindate + "'";
+                string enddate = Request.QueryString["enddate"];
+                DateTime? beginValue = ParseSearchDate(begindate);
+                DateTime? endValue = ParseSearchDate(enddate);
+
+                // A reversed range could match nothing, so it is turned round. Only the days are
+                // compared, since the end date always covers its whole day. The texts move with
+                // the values, so the inputs show the range that is really searched.
+                if (beginValue.HasValue && endValue.HasValue
+                    && beginValue.Value.Date > endValue.Value.Date)
+                {
+                    DateTime? tmpValue = beginValue;
+                    beginValue = endValue;
+                    endValue = tmpValue;
+
+                    string tmpText = begindate;
+                    begindate = enddate;
+                    enddate = tmpText;
+                }
+
+                this.SqlCondition += BuildDateCondition(beginValue, endValue);
+
+                if (beginValue.HasValue)
+                {
                     this.txtBeginDate.Text = begindate;
                     this.IfSearch = true;
                 }
-
-                string enddate = Request.QueryString["enddate"];
-                if (!string.IsNullOrEmpty(enddate) && DataValidator.IsDateTime(enddate))
-                {
-                    // The end day is made inclusive by using the start of the following day as an
-                    // exclusive bound. An end value of day D becomes Create_Date < D+1, which
-                    // keeps records from any time on D.
-                    DateTime dt = DateTime.Parse(enddate);
-                    // The invariant culture and the yyyy-MM-dd pattern keep the bound's text
-                    // format independent of the server's culture.
-                    string endday = dt.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    this.SqlCondition += " AND Create_Date<'" + endday + "'";
-
+                if (endValue.HasValue)
+                {
                     this.txtEndDate.Text = enddate;
                     this.IfSearch = true;
                 }
@@ -151,6 +162,51 @@
                 // the rows of any one page.
                 this.RdCnt = stocktaking.GetStockingBillDataListCnt(this.SqlCondition);
             }
+        }
+        #endregion
+
+        #region 日期范围条件
+        /// <summary>
+        /// Reads one date of the search range. Returns null when the text is empty or is not a date.
+        /// </summary>
+        private static DateTime? ParseSearchDate(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !DataValidator.IsDateTime(text))
+                return null;
+
+            DateTime value;
+            if (!DateTime.TryParse(text, out value))
+                return null;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a bound in a form that does not depend on the server's culture. The time is
+        /// written only when there is one.
+        /// </summary>
+        private static string FormatDateBound(DateTime value)
+        {
+            string format = value.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the Create_Date clauses, each starting with " AND". The begin value is an
+        /// inclusive lower bound. The end day D is made inclusive as Create_Date < D+1, which
+        /// keeps records from any time on D. The last calendar day has no following day and
+        /// excludes nothing, so it adds no clause.
+        /// </summary>
+        private static string BuildDateCondition(DateTime? beginValue, DateTime? endValue)
+        {
+            string condition = "";
+            if (beginValue.HasValue)
+                condition += " AND Create_Date>='" + FormatDateBound(beginValue.Value) + "'";
+
+            if (endValue.HasValue && endValue.Value.Date < DateTime.MaxValue.Date)
+                condition += " AND Create_Date<'" + FormatDateBound(endValue.Value.Date.AddDays(1)) + "'";
+
+            return condition;
         }
         #endregion
 
@@ -261,7 +317,8 @@
         #region Button事件处理
         /// <summary>
         /// Builds the query string for a new search. A keyword equal to the tooltip placeholder
-        /// counts as empty, and only the keyword is URL-encoded. pagesize is carried over when the
+        /// counts as empty. The keyword and both dates are URL-encoded, so that Page_Load reads
+        /// them back exactly as they were typed. pagesize is carried over when the
         /// current URL has one.
         /// </summary>
         public void btnSearch_Click(object sender, EventArgs e)
@@ -274,7 +331,8 @@
             string enddate = ((TextBox)this.txtEndDate).Text.Trim();
 
             string parms = "keywords=" + Server.UrlEncode(txtSearchKeys) + "&searchfield=" + searchField
-                + "&begindate=" + begindate + "&enddate=" + enddate + "&daterule=" + daterule;
+                + "&begindate=" + Server.UrlEncode(begindate) + "&enddate=" + Server.UrlEncode(enddate)
+                + "&daterule=" + daterule;
             if (!string.IsNullOrEmpty(Request.QueryString["pagesize"]))
                 parms += "&pagesize=" + Request.QueryString["pagesize"];
 
